A nested DTO can only be mapped by reference today if it has a parameterless constructor. A positional record, or a class that takes its values through its constructor, fails with an InvalidOperationException when the expression is built, even if every constructor parameter corresponds to a mapped property.

Such DTOs should work as nested targets, with mapped values passed to the constructor and any remaining mapped properties still set as usual. DTOs with a parameterless constructor must keep mapping as they do now. If no constructor fits, or the choice is ambiguous, the error should say so clearly, naming any unmatched parameters.

BuildExpressionInternal looks for a non-public parameterless constructor on TTargetValue, then for a public one, and throws an InvalidOperationException if neither exists. Everything after that assumes an empty object: it calls Expression.New with no arguments and turns each entry of map.Maps into a member binding. So the shape of the nested DTO is dictated by how this one method creates it, and an immutable DTO has to carry a constructor it does not want.

The information needed to do better is already at hand. Each map entry has a member as its key and can build the expression for that member's value. A constructor parameter called name and a mapped member called Name describe the same thing, so the value that would have been bound can be passed as an argument instead. Nothing has to be declared by the caller. The properties builder creates this map from two property expressions and a nullability flag, and that call can stay exactly as it is.

I keep the two parameterless lookups first and in their present order, and only fall through to parameter matching when both return null. The tempting alternative is to always prefer the richest constructor, but that would change which constructor runs for DTOs that map fine today, and a constructor with logic in it could then behave differently. With the fallback last, the only types that reach the new path are those that throw now.

The bindings are currently a lazy Select that builds and binds in one step. That no longer works, because I need to know the type of each value before choosing a constructor, and each value must then go to exactly one place. So I build all nested values into a list first, in map order, and let both the constructor arguments and the bindings draw from that list. Each nested BuildExpression call still happens once.

Matching is by name, ignoring case, plus a type test: the parameter type must be assignable from the type of the value expression. Ignoring case is needed because a record names its parameters like its properties, while a handwritten class usually uses camel case for parameters. The type test matters because a name alone could select a constructor that Expression.New would then refuse with a far less helpful message.

Assignable is wider than what Expression.New accepts for arguments. An int value passes the reflection test for an int? parameter, yet the expression factory rejects it without a conversion. I therefore wrap the value in Expression.Convert whenever the two types differ and leave it alone when they are equal. The opposite direction, an int? value for an int parameter, is not assignable, so it counts as unmatched; silently unwrapping a nullable there would only move the failure to run time.

Several constructors can qualify at once. I take the one with the most parameters, since it accepts the most mapped values and leaves the fewest to be bound afterwards, which matters for members that may have no setter. If the two longest candidates have the same number of parameters, the order reflection returns them in would decide, and I don't want a mapping to rest on that, so it is an InvalidOperationException. Non-public constructors take part too, in line with the existing rule that a DTO may hide the one used for mapping.

Records bring one trap: a copy constructor that takes the record type itself. It can never create a DTO from mapped values, so I leave out any constructor with a parameter of type TTargetValue. Besides keeping the choice clean, this keeps the copy constructor's parameter out of the error text, where it would only distract.

Take a nested record CustomerDto(int Id, string Name) with both properties mapped. Under the present code both lookups return null and the build stops with "Dto type 'CustomerDto' has no parameterless constructor. It can be private, but it must exist". Under the new code the value list holds Id at index 0 and Name at index 1, the two-parameter constructor matches, and the result is a constructor call with both values and an empty set of bindings, which MemberInit accepts.

A mixed case is a class with a constructor taking int id and a settable Name, mapped in the order Name, Id. The parameter id finds index 1, so that value becomes the argument, and index 0 is left over and bound to Name. Keeping the used indexes in a set is what stops Id from being bound a second time; a get-only Id would make Expression.Bind throw. For a DTO with a parameterless constructor the set is empty, so every value is bound in map order, as now.

If the record gains a Total parameter that nobody maps, no constructor qualifies. I reject it rather than pass a default, even for an optional parameter, because a forgotten mapping would otherwise look like a real value. The exception type stays the same, but the wording changes: it now says that no constructor's parameters all match and lists Total. One smaller difference is that nested values are built before the constructor is chosen, so a DTO with both a broken nested map and an unusable constructor reports the nested problem first.

The null test needs no change, because it wraps the whole creation expression. With isNullable true, a null source still gives a null DTO and the constructor is not called. With isNullable false, constructor arguments read through a null source just as bindings do, so the comment there should mention both. What I still have to check is how the query provider treats these expressions: a plain projection probably works, whereas filtering afterwards on a member that was filled through the constructor may not translate.

Tests should pin down the positional record, the mixed class with one argument and one binding, and an int value reaching an int? parameter. They should also show that a DTO with both a parameterless and a richer constructor still uses the parameterless one, that two equally long matching constructors throw, and that the unmatched case names the missing parameter but not the record's copy parameter. A null source with isNullable true is worth running against a record too, with a constructor that would fail if it were called.

@@ -2,9 +2,10 @@
  * Maps a nested IIdContainer property to a nested DTO by inlining that DTO's own map. The
  * constructor rejects target types whose reference-typed properties lead back to a type already on
  * the same path. BuildExpression resolves the IDtoMapSetup for the two value types from the
- * service provider, creates the target DTO through its parameterless constructor, and binds each
- * nested property to the expression from its own map. A null test is added when isNullable is
- * true.
+ * service provider and builds the expression of each nested property from that map. The target DTO
+ * is created through its parameterless constructor or, if it has none, through the constructor
+ * whose parameters match mapped properties by name. Values not passed to the constructor are bound
+ * to their properties. A null test is added when isNullable is true.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -43,32 +44,94 @@
         // GetRequiredService throws if no setup is registered for this source and target pair.
         var map = provider.GetRequiredService<IDtoMapSetup<TSourceValue, TTargetValue>>().GetMappingToDto();
 
+        // Nested maps receive source.Prop as their source, so each nested value reads from the
+        // nested object. A nested reference map repeats the same inlining one level deeper.
+        var values = new List<(MemberInfo Member, Expression Value)>();
+        foreach (var item in map.Maps)
+        {
+            values.Add((item.Key, item.Value.BuildExpression(provider, sourceProperty)));
+        }
+
         var noParameters = new Type[0];
         // A non-public parameterless constructor is tried first, and a public one is the fallback,
-        // so DTOs can hide their default constructor.
+        // so DTOs can hide their default constructor. Only a DTO with neither is created through a
+        // constructor that takes mapped values.
         var ctor = typeof(TTargetValue)
                        .GetConstructor(
                            BindingFlags.NonPublic | BindingFlags.Instance,
                            null,
                            noParameters,
                            null) ??
-                   typeof(TTargetValue).GetConstructor(noParameters);
-        if (ctor == null)
-        {
-            throw new InvalidOperationException("Dto type '" + typeof(TTargetValue).Name +
-                                                "' has no parameterless constructor. It can be private, but it must exist");
-        }
+                   typeof(TTargetValue).GetConstructor(noParameters) ??
+                   FindMatchingConstructor(values);
 
-        var newTarget = Expression.New(ctor);
-        // Nested maps receive source.Prop as their source, so each nested value reads from the
-        // nested object. A nested reference map repeats the same inlining one level deeper.
-        var assignments = map.Maps.Select(x => Expression.Bind(x.Key, x.Value.BuildExpression(provider, sourceProperty)));
+        var arguments = ctor.GetParameters()
+            .Select(x => (Index: FindValueIndex(x, values), Type: x.ParameterType))
+            .ToList();
+        var newTarget = Expression.New(ctor, arguments.Select(x => ConvertValue(values[x.Index].Value, x.Type)));
+        // A value that went to the constructor is not bound again, its property may have no setter.
+        var passedIndexes = new HashSet<int>(arguments.Select(x => x.Index));
+        var assignments = values
+            .Where((x, index) => !passedIndexes.Contains(index))
+            .Select(x => Expression.Bind(x.Member, x.Value));
         var condition = Expression.Equal(sourceProperty, Expression.Constant(null, this.SourceProperty.PropertyType));
         var initMemberExpression = Expression.MemberInit(newTarget, assignments);
 
-        // With isNullable false, a null source property is not tested, and the nested bindings
-        // read through it.
+        // With isNullable false, a null source property is not tested, and the constructor
+        // arguments and nested bindings read through it.
         return this.isNullable ? Expression.Condition(condition, Expression.Constant(null, typeof(TTargetValue)), initMemberExpression) : (Expression)initMemberExpression;
+    }
+
+    /// <summary>
+    /// Picks the constructor with the most parameters among those where every parameter matches a
+    /// mapped value. A tie is an error, because reflection order would decide it otherwise.
+    /// </summary>
+    private static ConstructorInfo FindMatchingConstructor(List<(MemberInfo Member, Expression Value)> values)
+    {
+        // A constructor that takes the DTO type itself, such as the copy constructor of a record,
+        // cannot create a DTO from mapped values.
+        var constructors = typeof(TTargetValue)
+            .GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            .Where(x => x.GetParameters().All(p => p.ParameterType != typeof(TTargetValue)))
+            .ToList();
+        var candidates = constructors
+            .Where(x => x.GetParameters().All(p => FindValueIndex(p, values) >= 0))
+            .OrderByDescending(x => x.GetParameters().Length)
+            .ToList();
+
+        if (candidates.Count == 0)
+        {
+            var unmatched = constructors
+                .SelectMany(x => x.GetParameters())
+                .Where(x => FindValueIndex(x, values) < 0)
+                .Select(x => x.Name)
+                .Distinct();
+            throw new InvalidOperationException("Dto type '" + typeof(TTargetValue).Name +
+                                                "' has no parameterless constructor and no constructor whose parameters all match " +
+                                                "mapped properties by name and type. Unmatched parameters: " + string.Join(", ", unmatched));
+        }
+
+        if (candidates.Count > 1 && candidates[0].GetParameters().Length == candidates[1].GetParameters().Length)
+        {
+            throw new InvalidOperationException("Dto type '" + typeof(TTargetValue).Name +
+                                                "' has several constructors that match the mapped properties equally well");
+        }
+
+        return candidates[0];
+    }
+
+    // Parameter names are usually camel case and property names Pascal case, so case is ignored.
+    private static int FindValueIndex(ParameterInfo parameter, List<(MemberInfo Member, Expression Value)> values)
+    {
+        return values.FindIndex(x =>
+            string.Equals(x.Member.Name, parameter.Name, StringComparison.OrdinalIgnoreCase) &&
+            parameter.ParameterType.IsAssignableFrom(x.Value.Type));
+    }
+
+    // Expression.New does not convert by itself, for example from int to int?.
+    private static Expression ConvertValue(Expression value, Type type)
+    {
+        return value.Type == type ? value : Expression.Convert(value, type);
     }
 
     /// <summary>
